When the test fixture's own steps go wrong, tests fail far from the cause or with no explanation. Opening a panel under a wrong name quietly returns null, and the test later dies on a null reference. Asking for a row past the end, or for a game module before login, throws a bare exception. Login that never reaches the main menu reports only "Assert.True() Failure". Each of these should stop the test at the failing step, with a message that says what was expected and what exists, so that a broken test can be diagnosed without a debugger.

The fixture gives tests a small set of helpers for moving through the game: StartLogin and Enter bring up the login scene and reach the main menu, Open finds a panel among the menu's children, Row picks a child of a panel, and Module and Player reach into the game manager. All of them assume that the step before them worked, and when it did not, each fails in the least helpful way available.

Open is the clearest case. It calls Menu.OpenPanelByName(panel), walks the children of Menu.transform, and returns the matching child's component. If no child has that name it returns null, and the comment says so outright. No test wants that null. A typo such as "Mails" instead of "Mail", or a panel that BuildMenu never attached, turns into a NullReferenceException on whatever the test does next, and that trace points into the test body instead of at the misnamed panel. The same thing happens when the name matches but the component type is wrong, because GetComponent<T> returns null and Open passes it straight back.

Row has a smaller version of the same problem. It is just panel.GetChild(index).GetComponent<T>(). An index past the last row throws whatever GetChild throws, which in Unity is an out-of-bounds exception that names neither the panel nor how many rows it holds. Rows are usually filled from server data, for example friends, mails or store items, so "there were only two rows" is exactly the fact a failing test needs. A row without the expected controller gives null again.

Module<T> has a doc comment saying it works only after login has created the game manager, but nothing enforces that. Before login, ZENLELIA.gameManager is null (the constructor sets it to null explicitly), so any call to Module or Player from a test that forgot Enter, or that calls StartLogin and checks state too early, ends in a NullReferenceException inside the expression-bodied member.

Enter is the step every lobby, match and store test depends on. Its one check is Assert.True(Host.RunUntil(() => Menu != null)) with no message. RunUntil probably gives up after some bound. When it does, xunit reports an assertion failure with expected true and actual false, and nothing says that login was the step that failed, which ID number was used, or where the server was listening. StartLogin does not check that LoadLoginScene returned a manager either, so a scene that fails to load shows up as a null reference on Login.VisitorLogin().

I want every one of these to end in an xunit failure whose message explains itself. That is stricter, not looser: the tests that pass today still pass, because on the success path every helper returns exactly what it returns now. The only difference is in cases that already fail, and those fail sooner and with text.

To raise the failures I will throw Xunit.Sdk.XunitException, which is what xunit's own assertions throw. The file already uses Assert.True, and I could write Assert.True(false, message) followed by a dummy return, but in Open and Row that reads badly and leaves a reachable-looking return null behind. XunitException with a user message is public in xunit, is reported as an ordinary assertion failure, and lets each helper throw where the problem is found. For the one message added to an existing Assert.True, in Enter, I keep Assert.True and pass the message as its second argument, since that check already exists and should stay in the same form.

Listing what does exist is what makes the messages useful, so I am adding two small private helpers. ChildrenOf collects a transform's children in order by using the same foreach over Transform that the file already relies on in Open and BuildMenu, so I do not depend on a childCount member. Describe turns that list into "[0] Home, [1] Friend, …", or "none" when it is empty. Row checks bounds against the collected list and then reads rows[index]. In Unity the enumeration order of a transform is the sibling order that GetChild uses, so the index means the same thing as before.

Open keeps its current order. It still calls Menu.OpenPanelByName(panel) first and searches afterwards, so whatever OpenPanelByName does to the hierarchy happens before the lookup, as it does today. Before either step it now refuses to run when Menu is null, because Menu.OpenPanelByName would otherwise throw a null reference. The false comment about returning null is replaced with one describing the failure. I considered searching before calling OpenPanelByName, so that a bad name never reaches the menu code, but that would change the order of effects for good names, and it is not needed to produce a clear message.

For Module I only check that the game manager exists and name the module type in the message. I do not also fail when GetModule<T> returns null. That would be a further behaviour change, and I cannot be sure no test inspects a missing module on purpose. Player goes through Module, so it gets the same message for free.

Two examples show the difference. Take Open<MailWindow>("Mails") after Enter. Today OpenPanelByName("Mails") runs, the loop finds no child with that name, Open returns null, and the test's next member access throws NullReferenceException. With the change, the same call fails with "The main menu has no panel named Mails; its children are [0] Home, [1] Friend, [2] Mail, [3] Store, [4] WareHouse, [5] Set, [6] PlayerInfo, [7] Video." That list assumes Host.Load<MainMenuManager> gives the menu no children of its own, which is probably so because BuildMenu attaches panels in exactly that order. The second example is Row<MailContr>(mailPanel, 2) on a panel holding two mail rows. Today GetChild(2) throws an out-of-bounds exception. With the change it fails with "Mail has 2 rows, so there is no row 2; they are [0] …, [1] …", using the actual row names.

For Enter, a login that never reaches the menu now reads "Visitor login with ID number 000000199001010000 did not reach the main menu (server on port N)". The ID number matters because MatchTests enters with Minor, whose value depends on today's date, and a real-name rule that rejects it would otherwise look the same as a broken server. StartLogin gets its own failure when LoadLoginScene yields nothing. WeChatTests and LoginTests call StartLogin directly, and for them nothing changes unless the scene already fails to load.

The header comment at the top describes what the fixture promises, so I am adding a sentence saying that its own steps fail at the step with a message. The rest of that comment and the constructor, BuildMenu, Panel, Prefab and Model stay untouched: the world they build is the same. The only new import is System.Collections.Generic for the child list, and Xunit.Sdk for the exception.

Edge cases: Open<Transform>("Home") still works, because GetComponent<Transform> returns the transform itself. Row with a negative index now fails with the same row listing instead of throwing from GetChild. Describe on an empty panel says "none", so a panel that was never filled is obvious. To confirm the behaviour, a test should show that Open with an unknown name throws XunitException whose message contains the requested name and a real panel name such as Mail. It should also show that Row one past the end reports the row count, and that Module<AccountModule>() before Enter fails with a message naming AccountModule rather than with a NullReferenceException.

@@ -3,9 +3,12 @@
  * on a free loopback port, and the menu scene and prefabs are registered with Host before any test
  * code runs. Tests then call StartLogin or Enter and read the game through Menu, Module and
  * Player. Dispose stops the server, and test parallelization is off because these statics are
- * shared.
+ * shared. When a step of the fixture itself goes wrong (login never reaching the menu, a panel or
+ * row that is not there, a module asked for before login) the test fails at that step with a
+ * message saying what was expected and what exists, instead of a null reference later on.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using cn.sharesdk.unity3d;
@@ -14,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -79,9 +83,15 @@
     protected static MainMenuManager Menu => MainMenuManager.menu;
 
     /// <summary>
-    /// Works only after login has created the game manager.
+    /// Works only after login has created the game manager, and fails with a message naming the
+    /// module when called before that.
     /// </summary>
-    protected static T Module<T>() where T : GameModule => ZENLELIA.gameManager.m_gameModuleManager.GetModule<T>();
+    protected static T Module<T>() where T : GameModule
+    {
+        if (ZENLELIA.gameManager == null)
+            throw new XunitException("No game manager exists yet, so " + typeof(T).Name + " cannot be reached; log in first.");
+        return ZENLELIA.gameManager.m_gameModuleManager.GetModule<T>();
+    }
 
     protected static RoleBean Player => Module<AccountModule>().GetPlayerData();
 
@@ -89,6 +99,8 @@
     {
         // The login URL points at the local server on the probed port.
         Login = Program.LoadLoginScene("http://127.0.0.1:" + port);
+        if (Login == null)
+            throw new XunitException("Loading the login scene against the server on port " + port + " gave no LoginWindowManager.");
         Sdk = UnityEngine.Object.FindObjectOfType<ShareSDK>();
     }
 
@@ -102,20 +114,55 @@
         Login.OnRealName();
         Host.Click(Login.confirmBtn);
         // Waits until the main menu scene has set MainMenuManager.menu, then runs one more frame.
-        Assert.True(Host.RunUntil(() => Menu != null));
+        Assert.True(Host.RunUntil(() => Menu != null),
+            "Visitor login with ID number " + idNumber + " did not reach the main menu (server on port " + port + ").");
         Host.Frame();
     }
 
     protected static T Open<T>(string panel) where T : Component
     {
+        if (Menu == null)
+            throw new XunitException("Cannot open " + panel + " before the main menu has loaded; call Enter first.");
         Menu.OpenPanelByName(panel);
         foreach (Transform child in Menu.transform)
-            if (child.name == panel) return child.GetComponent<T>();
-        // Returns null when no panel child has that name.
-        return null;
-    }
-
-    protected static T Row<T>(Transform panel, int index) where T : Component => panel.GetChild(index).GetComponent<T>();
+            if (child.name == panel)
+            {
+                var component = child.GetComponent<T>();
+                if (component == null)
+                    throw new XunitException("Panel " + panel + " has no " + typeof(T).Name + ".");
+                return component;
+            }
+        // Fails with the names of the panels the menu does have when no panel child has that name.
+        throw new XunitException("The main menu has no panel named " + panel + "; its children are " + Describe(ChildrenOf(Menu.transform)) + ".");
+    }
+
+    protected static T Row<T>(Transform panel, int index) where T : Component
+    {
+        var rows = ChildrenOf(panel);
+        if (index < 0 || index >= rows.Count)
+            throw new XunitException(panel.name + " has " + rows.Count + " rows, so there is no row " + index + "; they are " + Describe(rows) + ".");
+        var row = rows[index].GetComponent<T>();
+        if (row == null)
+            throw new XunitException("Row " + index + " of " + panel.name + " (" + rows[index].name + ") has no " + typeof(T).Name + ".");
+        return row;
+    }
+
+    /// <summary>The children of a transform in sibling order, the order GetChild uses.</summary>
+    static List<Transform> ChildrenOf(Transform parent)
+    {
+        var children = new List<Transform>();
+        foreach (Transform child in parent) children.Add(child);
+        return children;
+    }
+
+    /// <summary>Lists children as "[0] Home, [1] Friend" for failure messages, or "none".</summary>
+    static string Describe(List<Transform> children)
+    {
+        if (children.Count == 0) return "none";
+        var names = new List<string>();
+        for (int i = 0; i < children.Count; i++) names.Add("[" + i + "] " + children[i].name);
+        return string.Join(", ", names);
+    }
 
     static void BuildMenu()
     {
